An entry that describes a file or directory by path, name and length can never report when the item was last written, last accessed or created: all three times are always null, even when the code that builds the entry already knows them. The placeholder length can be corrected later, but nothing equivalent exists for times. We want entries to carry whichever times are known, given at creation or learned afterwards, with unknown ones still reported as null. A time learned earlier must not be lost when a later report omits it. Existing callers must keep working unchanged.

The three overrides GetLastWriteTime, GetLastAccessTime and GetCreationTime each return null unconditionally, and the comment above them says why: no times are stored. The header says the same thing from the other side, describing the class as having no timestamps. So whoever creates an entry from a source that does know the dates has to throw them away, because neither the factories nor anything afterwards accepts them.

That is awkward next to how length is treated. SetLength exists precisely because an entry can be created before its real size is known, and its comment talks about replacing a placeholder. TransferOperation does build file entries with a length of -1, both with a path and name and with null for each, which fits that pattern. Times are the same sort of late information: a remote side may announce them only when the transfer of that item begins. The class supports the late arrival of one fact and refuses the others.

The getters already return DateTime?, so the contract has a way to say "unknown". That means I do not need sentinel dates or a separate flag for each value. Three nullable fields that start out null reproduce today's answer exactly for every entry nobody supplies times for, and the overrides simply return the fields.

For supplying them at creation, I want a longer form of CreateFile and of CreateDirectory that takes the three times after the existing arguments. I prefer that to optional parameters on the existing signatures, since the short calls then bind to exactly the same methods as before. A call such as CreateFile(null, null, -1) has three arguments and the new form needs six, so there is no ambiguity from the nulls. The directory form takes five and still goes through the two-argument one, which keeps the rule that a directory starts with length 0.

For supplying them later, I want a single method, SetTimes, that takes all three. Three separate setters would work too, but sources tend to report times together, and one call keeps the call sites short. The longer factories can use the same method, so there is only one place where times are assigned and the private constructor does not have to grow.

The real decision is what a null argument means in SetTimes. One reading is "replace everything", which would wipe a creation time learned from a directory listing as soon as a later message reported only the write and access times. The other is "not reported", which leaves the stored value alone. I choose the second, because it matches what null already means in the getters and because losing a known date is the more harmful surprise. The cost is that a time cannot be cleared once set; I see no need for that here, and the method's comment should state the rule plainly.

Take CreateFile("/srv/a.txt", "a.txt", -1) followed by SetLength(512). Today GetLastWriteTime returns null, and there is no call that could change that. With the new method, SetTimes(new DateTime(2020, 1, 2), null, null) makes GetLastWriteTime return 2 January 2020 while the other two still return null. If SetTimes(null, new DateTime(2020, 1, 3), null) follows, the write time remains 2 January, the access time becomes 3 January, and the creation time is still null.

A directory behaves the same way. CreateDirectory("/srv/logs", "logs") gives three null times before and after the change. The longer form with a creation time of 1 May 2019 and null for the rest gives an entry whose GetCreationTime returns that date, whose other two times are null, and whose length starts at 0 as it does now.

I do not want to convert or validate the dates. A write time earlier than the creation time is perfectly ordinary for a copied file, so rejecting such a pair would be wrong. Whether the rest of the program expects local or universal time is something the base type or its consumers decide, and it still has to be checked; storing the value exactly as given avoids adding a second, hidden conversion here.

Another point to check is how FileItem uses these protected overrides. It probably exposes them through public properties, and if it remembers the first result it gets, a time set after the first read would not show up. The natural order, setting times before anyone reads them, is safe in either case. If the base does remember results, that would have to be dealt with there rather than in this class.

Several comments become false and must move with the code. The header's claim of no timestamps, the class summary's "only by its path, name and length", the description of SetLength as the only mutator, and the remark that no times are stored all need rewording. The statement that instances are built through CreateFile or CreateDirectory remains true, because the new forms share those names and go through the existing ones.

Tests should pin down that both short factories still yield null for all three times, and that the longer ones report each value in its own slot, using three different dates so a swapped assignment is caught. They should also check that SetTimes with a null argument keeps an earlier value, that a non-null argument replaces one, and that calling SetTimes leaves the length alone. Since the getters are protected, the tests will probably have to read the times through whatever FileItem exposes publicly.

@@ -1,7 +1,8 @@
 /*
- * Describes a file or directory only by a path, a name, a length and a file/directory flag, with
- * no timestamps and never as a link. Instances come only from the two factory methods, and the
- * length stays mutable afterwards.
+ * Describes a file or directory by a path, a name, a length, a file/directory flag and whichever
+ * timestamps are known, and never as a link. Instances come only from the CreateFile and
+ * CreateDirectory factory methods. The length and the timestamps stay mutable afterwards, because
+ * both may become known only after the entry has been created.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace AlsaVia
 {
     /// <summary>
-    /// Represents a file or directory item described only by its path, name and length.
+    /// Represents a file or directory item described by its path, name and length, and by those
+    /// of its times that are known.
     /// </summary>
     class FileEntry : FileItem
     {
@@ -18,6 +20,11 @@
         private string name;
         private long length;
         private bool isFile;
+
+        // Each time is null for as long as it is unknown.
+        private DateTime? lastWriteTime;
+        private DateTime? lastAccessTime;
+        private DateTime? creationTime;
 
         /// <summary>
         /// Private, so every instance is built through CreateFile or CreateDirectory.
@@ -36,6 +43,16 @@
             return new FileEntry(true, path, name, length);
         }
 
+        // Creates a new FileItem instance representing a file whose times are at least partly
+        // known. Pass null for each unknown time.
+        public static FileEntry CreateFile(string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            FileEntry entry = CreateFile(path, name, length);
+            entry.SetTimes(lastWriteTime, lastAccessTime, creationTime);
+            return entry;
+        }
+
         // Creates a new FileItem instance representing a directory.
         public static FileEntry CreateDirectory(string path, string name)
         {
@@ -43,13 +60,35 @@
             return new FileEntry(false, path, name, 0);
         }
 
+        // Creates a new FileItem instance representing a directory whose times are at least
+        // partly known. Pass null for each unknown time.
+        public static FileEntry CreateDirectory(string path, string name,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            FileEntry entry = CreateDirectory(path, name);
+            entry.SetTimes(lastWriteTime, lastAccessTime, creationTime);
+            return entry;
+        }
+
         /// <summary>
-        /// The only mutator, so a caller can replace a placeholder length once the real size is
-        /// known.
+        /// Lets a caller replace a placeholder length once the real size is known.
         /// </summary>
         public void SetLength(long length)
         {
             this.length = length;
+        }
+
+        /// <summary>
+        /// Records times that become known after the entry was created. A null argument means
+        /// that the time was not reported, so a value stored earlier is kept. The values are
+        /// stored as given, without any time zone conversion.
+        /// </summary>
+        public void SetTimes(DateTime? lastWriteTime, DateTime? lastAccessTime,
+            DateTime? creationTime)
+        {
+            this.lastWriteTime = lastWriteTime ?? this.lastWriteTime;
+            this.lastAccessTime = lastAccessTime ?? this.lastAccessTime;
+            this.creationTime = creationTime ?? this.creationTime;
         }
 
         public override string Name
@@ -68,21 +107,22 @@
         }
 
         /// <summary>
-        /// No times are stored, so all three time getters return null.
+        /// Each of the three time getters returns null until that time has been supplied, either
+        /// at creation or through SetTimes.
         /// </summary>
         protected override DateTime? GetLastWriteTime()
         {
-            return null;
+            return lastWriteTime;
         }
 
         protected override DateTime? GetLastAccessTime()
         {
-            return null;
+            return lastAccessTime;
         }
 
         protected override DateTime? GetCreationTime()
         {
-            return null;
+            return creationTime;
         }
 
         public override bool IsFile
